A shortcut input can stay stuck on an outdated target. If it is bound to a shortcut that no longer resolves, setting the input to null reports no change and leaves the old binding in place, so the user cannot clear it. If it is bound to another executable's result, the first shortcut read from that result is returned from then on, even after the result holds a different one, so consumers work with the wrong file. Clearing must always remove whatever is bound and report the change, and a result-bound input must always give the result's current shortcut. Direct bindings otherwise behave as they do today.

The parameter stores its binding as one of two identifiers, and next to them it keeps mappedShortcutObject, a resolved shortcut that is not serialized. The identifiers say what the input is bound to; the resolved object is only what that binding led to at some moment. Both faults come from treating the second as if it were the first.

The first fault is in the gate of SetInputObject. It goes ahead only when value != GetInputObject(), and GetInputObject resolves the binding through the object browser service or through the result id. When the target cannot be found, the resolved object is null. Setting null then compares null with null, the gate stays shut, and the method returns false without touching anything. The one binding a user most wants to get rid of, a dangling one, is the one that cannot be cleared.

Take a parameter whose mappedShortcutObjectId refers to a deleted shortcut, with nothing cached because the object has just been deserialized. GetInputObject looks it up and gets null. Under the present lines, setting null evaluates null != null, which is false, so the identifier survives and is presumably saved again with the parameter. Under the new lines the null case asks whether anything is bound, finds the identifier, and lets the clearing go ahead, so the method reports a change. The same holds for a result id whose result cannot be found.

The second fault is in GetMappedShortcutObject. It starts from the cached field, and the branch that reads from the mapped result writes what it finds into that same field. From the next call on, the cached value wins and the result is never asked again. A result belongs to another executable, which can probably run more than once and produce a different shortcut each time, so the first answer is not safe to keep.

Concretely, suppose the result first holds shortcut A. The first call finds the field empty, asks the result, stores A and returns it. If the result later holds B, the present code still returns A, because the field is no longer null. GetInputObject, by contrast, calls GetResult on the result id each time for such a binding, so the two views of one input can disagree. With the new code the second call asks the result again and returns B.

There is an asymmetry that makes this easy to miss. If the result has no shortcut yet, the present code stores null, which is the same as an empty field, so the next call tries again and everything looks right. Only the first successful answer sticks. A check that reads the input once before the result is filled and once after would pass; it takes two different shortcuts in a row to show the fault.

For the cache, I could clear the field whenever the result changes, but nothing in these lines tells the parameter that this has happened, and wiring up such a notice would reach well beyond this class. The simpler rule is that the field holds only a directly bound shortcut. That also agrees with the header comment, which already speaks of caching a directly found shortcut and says nothing of caching one read from a result.

To make that rule hold, I put the direct lookup in one private method, getDirectObject, and let both GetMappedShortcutObject and GetInputObject use it. Today each has its own copy of "use the cached shortcut, otherwise look it up and cache it". With a single method filling the field on lookup, the result branch has no reason to write to it. Direct bindings keep their cache, so a shortcut that has been resolved once is not looked up again.

The two copies differ in one detail that I have to preserve. GetMappedShortcutObject casts the looked-up object to ShortcutObject at once, while GetInputObject returns whatever the service found and caches it only if it is a shortcut. So getDirectObject returns a plain object, caches the cast, and leaves GetMappedShortcutObject to apply its own cast. An identifier that leads to some other kind of object therefore still gives that object from GetInputObject and null from the direct part of GetMappedShortcutObject.

For the gate, I could compare identifiers instead of objects in every case. That would change what happens when a second instance of the same shortcut is passed in, which counts as different today, and it would lean on how ObjectIdentifier compares, which I would have to check. The trouble is confined to null, so I treat null alone differently and keep the reference comparison for every other value. Passing the object the input already resolves to still counts as no change.

Deciding whether anything is bound needs slightly more than the two identifiers. If a directly supplied shortcut has no identifier of its own, the field could hold it while both identifiers are null, and GetMappedShortcutObject would keep returning it. Counting the cached shortcut as part of the binding means that null clears this state too. When all three fields are null, setting null still returns false, so clearing an empty input raises no false change.

The visible effect for callers is that setting null on a dangling binding now returns true where it returned false. The base class probably uses that value to announce a change, which is what should happen, since the stored binding really does go away. The other effect is that reading a result-bound shortcut asks the result every time. That is probably a cheap lookup, and GetInputObject already asks for the result on each call, so I accept the cost in exchange for a correct answer.

Several comments have to move with the behaviour. The summary of GetMappedShortcutObject says that whatever is found is written to the cache, which stops being true. The comment on the field says it is resolved again from the identifiers, although from now on only the object identifier can fill it. The summary of SetInputObject should say that null clears a target that no longer resolves, and the header should state both rules. The stored identifiers keep their types and names, so saved parameters are read as before.

Tests should pin down four things. Clearing a binding whose lookup yields null returns true and leaves nothing to resolve, for a direct identifier and for a result id alike. Clearing an unbound parameter returns false. A result that holds A and then B gives A and then B from GetMappedShortcutObject. And a directly bound shortcut is looked up only once across repeated reads, so that taking results out of the cache does not quietly take direct bindings out as well.

@@ -4,8 +4,10 @@
  * identifiers is set at a time; SetInputObject clears the other, along with the cached shortcut,
  * whenever it changes the binding. Lookups resolve the identifier through the object browser
  * service or through the result id, and a directly found shortcut is cached in a field that is not
- * serialized. The icons and the list of accepted types are built once and shared by every instance
- * behind one lock.
+ * serialized. A shortcut taken from a result is never cached, since the result can hold another one
+ * later. Whether there is something to clear is judged on what is stored, not on what it resolves
+ * to, so a binding whose target is gone can still be removed. The icons and the list of accepted
+ * types are built once and shared by every instance behind one lock.
  */
 using System;
 using System.Collections.Generic;
@@ -38,8 +40,9 @@
 		private static List<Type> shortcutObjectAcceptedTypes;
 
 		/// <summary>
-		/// Not serialized, so after deserialization it is null and is resolved again from the
-		/// identifiers on first use.
+		/// Holds only a directly bound shortcut, never one taken from a result. Not serialized, so
+		/// after deserialization it is null and is resolved again from the object identifier on
+		/// first use.
 		/// </summary>
 		[NonSerialized]
 		private ShortcutObject mappedShortcutObject;
@@ -77,17 +80,12 @@
 
 		/// <summary>
 		/// Prefers the direct identifier; only when that yields nothing is the shortcut taken from
-		/// the mapped result, and whatever is found, null included, is written to the cache.
+		/// the mapped result. The result is asked on every call and its shortcut is not cached,
+		/// because the result can hold a different shortcut the next time.
 		/// </summary>
 		public ShortcutObject GetMappedShortcutObject()
 		{
-			ShortcutObject shortcut = this.mappedShortcutObject;
-
-			if (shortcut == null && this.mappedShortcutObjectId != null)
-			{
-				shortcut = ServiceManager.ObjectBrowserService.GetObject(this.mappedShortcutObjectId) as ShortcutObject;
-				mappedShortcutObject = shortcut;
-			}
+			ShortcutObject shortcut = this.getDirectObject() as ShortcutObject;
 
 			if (shortcut == null && this.mappedShortcutObjectResultId != null)
 			{
@@ -97,7 +95,6 @@
 				{
 					shortcut = shortcutResult.GetResultShortcutObject();
 				}
-				mappedShortcutObject = shortcut;
 			}
 
 			return shortcut;
@@ -174,17 +171,7 @@
 			object objectToReturn = null;
 			if (this.mappedShortcutObjectId != null)
 			{
-				// Uses the cached shortcut when present; otherwise looks the object up and caches
-				// it, which caches null if the object is not a ShortcutObject.
-				if (this.mappedShortcutObject != null)
-				{
-					objectToReturn = this.mappedShortcutObject;
-				}
-				else
-				{
-					objectToReturn = ServiceManager.ObjectBrowserService.GetObject(this.mappedShortcutObjectId);
-					this.mappedShortcutObject = objectToReturn as ShortcutObject;
-				}
+				objectToReturn = this.getDirectObject();
 			}
 			else if (this.mappedShortcutObjectResultId != null)
 			{
@@ -194,16 +181,18 @@
 		}
 
 		/// <summary>
-		/// Compares by reference, so passing the current object returns false; accepts null (which
-		/// clears), a ShortcutObject, a ShortcutObjectResult (whose Id is stored) or a
-		/// ShortcutObjectResultId, and any other type returns false with the binding unchanged.
+		/// Compares by reference, so passing the current object returns false; accepts null, a
+		/// ShortcutObject, a ShortcutObjectResult (whose Id is stored) or a ShortcutObjectResultId,
+		/// and any other type returns false with the binding unchanged. Null clears whatever is
+		/// bound, even when its target no longer resolves, and returns false only when nothing is
+		/// bound.
 		/// </summary>
 		protected override bool SetInputObject(object value)
 		{
 			bool objectSet = false;
 
 			// Only do it if it is different.
-			if (value != GetInputObject())
+			if (this.differsFromBinding(value))
 			{
 				if (value == null)
 				{
@@ -294,6 +283,53 @@
 			}
 
 			return parameterNotSetImageIndex;
+		}
+
+		#endregion
+
+		#region Private Methods
+
+		/// <summary>
+		/// Uses the cached shortcut when present; otherwise looks the object up by its identifier
+		/// and caches it, which caches null if the object is not a ShortcutObject. The object is
+		/// returned as it was found, whatever its type, and null when there is no direct binding.
+		/// </summary>
+		private object getDirectObject()
+		{
+			object directObject = this.mappedShortcutObject;
+
+			if (directObject == null && this.mappedShortcutObjectId != null)
+			{
+				directObject = ServiceManager.ObjectBrowserService.GetObject(this.mappedShortcutObjectId);
+				this.mappedShortcutObject = directObject as ShortcutObject;
+			}
+
+			return directObject;
+		}
+
+		/// <summary>
+		/// True when any part of a binding is stored, whether or not it can still be resolved. The
+		/// cached shortcut counts too, in case a shortcut was bound that has no identifier.
+		/// </summary>
+		private bool isBound()
+		{
+			return this.mappedShortcutObjectId != null
+				|| this.mappedShortcutObjectResultId != null
+				|| this.mappedShortcutObject != null;
+		}
+
+		/// <summary>
+		/// Null differs from any stored binding. It cannot be compared with the resolved input,
+		/// which is null as well when the bound target is gone.
+		/// </summary>
+		private bool differsFromBinding(object value)
+		{
+			if (value == null)
+			{
+				return this.isBound();
+			}
+
+			return value != GetInputObject();
 		}
 
 		#endregion
